In the bag tests, several player steps are spelled out in full wherever they are needed. Opening the modify menu for an enchant or a jewel stands five times, confirming a bag expansion three times, and returning from the modify menu to the bag twice. A change to a button's message, a title key or the input wait has to be found and made in every copy, and the copies bury what each test is about. Each of these steps should be described once, with every test performing the same actions, waits and checks in the same order.

The tests in this class drive the game the way a player does, and a few of the player's routes come up again and again. The longest is the way into the modify menu: tap an item in the bag, send OnButtonEnchant or OnButtonJewel to Menu_Inventory(Clone), then wait until Menu_Modify(Clone) shows the right _modifyTitle and the input is no longer blocked. That route is written out five times, three for enchanting and two for jewels. Only the item type, the button, the title key and the description of the wait differ.

Two shorter routes have the same problem. Confirming an expansion means pressing button 1 of the dialog titled inven_dialog_expand_title, running two frames, and pressing button 1 of a dialog with the same title again. Those three lines stand after each call of ShowInvenExpandDialog. Going back from the modify menu is an Escape followed by a wait for _invenSizeValue, and it appears twice within the instant evolve test alone.

Nothing here is wrong in behaviour, so the cost is in upkeep and reading. The wait for the modify menu is a long line with a path, a string table lookup and a blockInput condition. If the menu's path or the wait ever needs adjusting, five copies have to agree, and one left behind fails on its own or waits for less than the others. In the instant evolve test the preparation takes more room than the comments that explain it, so the reason for each step is hard to pick out.

I describe the route once in OpenModify, which takes the item type, the button, the title key and the wait's description. Tests do not call it directly. They call OpenEnchant or OpenJewel, which fix the three strings that belong together. If the tests passed the strings themselves, a jewel button could be paired with the enchant title, and the call would still be long. With the two thin methods, a test says OpenEnchant(200101) and the pairing lives in one place.

The search for the menu itself, Object.FindObjectOfType(typeof(ModifyController)) as ModifyController, is repeated four times as the second argument of Tap. I make it a static property called Modify. It has to look the object up at every use and must not keep it, because each test builds its own Playthrough and the instant evolve test opens the menu twice. A stored reference could point at a menu that is already closed. As a getter it finds the object at the moment of the call, exactly as the inline expression does.

For the expansion I consider a method that also calls ShowInvenExpandDialog and asserts its result, with a flag for the rune bag. One test calls it with no argument and two pass true, so such a method would have to assume what the missing argument means. It is probably false, but that would need checking in TopMenuController, and the saving is a single line. I therefore leave the assertion in each test, where it also shows which bag is being expanded, and ConfirmExpand covers only the identical three lines that follow.

CloseModify holds the Escape and the wait described as "the bag again". I keep it separate from OpenModify, because the other tests that open the modify menu do not close it right after their first step there, and joining the two would force a shape on them that they do not have.

Take the helmet in the test that sells, breaks and enchants. Today it runs Tap(200101), sends "send Menu_Inventory(Clone) OnButtonEnchant" and waits for "Menu_Modify(Clone)/_modifyTitle: " followed by the text of modify_enchant_title, under the description "the enchant menu". OpenEnchant(200101) passes "OnButtonEnchant", "modify_enchant_title" and "the enchant menu" on to OpenModify, which builds the same command and the same expected text and keeps the blockInput condition. The chest is then tapped with Tap(300101, Modify), which hands over the same controller as before.

For the rune bag, the present lines press button 1 of inven_dialog_expand_title, run two frames and press button 1 again before waiting for "4/30" and 800 gold. ConfirmExpand() does those three things with the same title key, button number and frame count, and the wait after it is untouched. The two frames matter, probably because the first dialog needs them to give way to the confirmation that bears the same title, so I keep them between the taps and say in the summary that there are two dialogs.

A few details deserve care. The lookup of the title stays inside the lambda given to Until, so it is evaluated whenever the condition is, as it is now. The descriptions passed to Until stay word for word, so a wait that runs out names the same step. The assertion inside Tap still runs for every item, since OpenModify goes through Tap and not around it. No check is dropped, and none becomes weaker.

Tap is also used from outside this class: the stage tests call BagTests.Tap(1700000). I leave its signature, its internal visibility and its returned panel as they are, and I put the new methods beside it as private statics, so that call compiles and behaves as it does today. The new names do not take over any existing one in the lines I touch.

No new test is needed, because the six tests concerned are themselves the proof. What they must keep pinning down is the outcome after each shared step: the bag at 18/40, the enchant counter at 0/10 after the chest is tapped, the rune bag at 4/30, the garnet in the socket, and the magic chest evolvable at its top level. Those conditions remain in the tests and not in the shared methods, so a mistake in a shared step shows up as a failed expectation in the test that relies on it.

@@ -28,6 +28,41 @@
         Assert.True(Engine.Tap(panel.Panel.gameObject));
         Engine.RunFrames(2);
         return panel;
+    }
+
+    static ModifyController Modify { get { return Object.FindObjectOfType(typeof(ModifyController)) as ModifyController; } }
+
+    /// <summary>Taps an item of the bag, then the bag's button that takes it to the modify menu, until the menu shows this title.</summary>
+    static void OpenModify(uint itemType, string button, string titleKey, string what)
+    {
+        Tap(itemType);
+        Command("send Menu_Inventory(Clone) " + button);
+        Until(() => Shown("Menu_Modify(Clone)/_modifyTitle: " + TorchStringTable.Instance.GetString(titleKey)) && !UIManager.instance.blockInput, what);
+    }
+
+    static void OpenEnchant(uint itemType)
+    {
+        OpenModify(itemType, "OnButtonEnchant", "modify_enchant_title", "the enchant menu");
+    }
+
+    static void OpenJewel(uint itemType)
+    {
+        OpenModify(itemType, "OnButtonJewel", "modify_jewel_title", "the jewel menu");
+    }
+
+    /// <summary>Goes back from the modify menu to the bag.</summary>
+    static void CloseModify()
+    {
+        Command("key Escape");
+        Until(() => Shown("Menu_Inventory(Clone)/_invenSizeValue") && !UIManager.instance.blockInput, "the bag again");
+    }
+
+    /// <summary>Accepts the shown expand dialog, then the confirmation that follows it under the same title.</summary>
+    static void ConfirmExpand()
+    {
+        TapDialog("inven_dialog_expand_title", 1);
+        Engine.RunFrames(2);
+        TapDialog("inven_dialog_expand_title", 1);
     }
 
     /// <summary>Taps a button of the shown dialog with this title (a sales popup may be open beside it).</summary>
@@ -100,9 +135,7 @@
 
             // Expand, as the full bag's error offers it: 50 gems buy InvenExpandCostTable's next size, once confirmed.
             Assert.True(TopMenuController.ShowInvenExpandDialog());
-            TapDialog("inven_dialog_expand_title", 1);
-            Engine.RunFrames(2);
-            TapDialog("inven_dialog_expand_title", 1);
+            ConfirmExpand();
             Until(() => Shown("Menu_Inventory(Clone)/_invenSizeValue: [#FFFFFF]18/40"), "the bag expanded");
             Assert.True(Shown("Menu_Top(Clone)/_gemButton/spriteText: 45"));
 
@@ -140,10 +173,8 @@
 
             // Enchant: the helmet goes to the enchant menu; the chest, tapped in its list, is used up for gold. Its 20 exp
             // (ItemEnchantMaterialTable's 10 by the magic grade's 2) fall short of the first level's 100, as the dialog shows.
-            Tap(200101);
-            Command("send Menu_Inventory(Clone) OnButtonEnchant");
-            Until(() => Shown("Menu_Modify(Clone)/_modifyTitle: " + TorchStringTable.Instance.GetString("modify_enchant_title")) && !UIManager.instance.blockInput, "the enchant menu");
-            Tap(300101, Object.FindObjectOfType(typeof(ModifyController)) as ModifyController);
+            OpenEnchant(200101);
+            Tap(300101, Modify);
             Assert.True(Shown("Menu_Modify(Clone)/_enchantEnchantText: 0/10"));
             Command("send Menu_Modify(Clone) OnButtonEnchantGold");
             TapDialog("modify_dialog_enchant_normal_title", 1);
@@ -200,9 +231,7 @@
 
             // Expanded, as the full rune bag's error offers it: 10000 gold buy InvenExpandCostTable's next size, 30.
             Assert.True(TopMenuController.ShowInvenExpandDialog(true));
-            TapDialog("inven_dialog_expand_title", 1);
-            Engine.RunFrames(2);
-            TapDialog("inven_dialog_expand_title", 1);
+            ConfirmExpand();
             Until(() => Shown("Menu_Skill(Clone)/_invenSizeValue: [#FFFFFF]4/30") && Shown("Menu_Top(Clone)/_goldButton/spriteText: 800"), "the rune bag expanded");
         }
     }
@@ -226,11 +255,9 @@
             SocialPlay.BackToVillage();
             Command("send Menu_Top(Clone) onButtonInven");
             Until(() => Shown("Menu_Inventory(Clone)/_invenSizeValue") && !UIManager.instance.blockInput, "the bag");
-            Tap(200101);
-            Command("send Menu_Inventory(Clone) OnButtonEnchant");
-            Until(() => Shown("Menu_Modify(Clone)/_modifyTitle: " + TorchStringTable.Instance.GetString("modify_enchant_title")) && !UIManager.instance.blockInput, "the enchant menu");
+            OpenEnchant(200101);
             // The chest's 1200 gold of ItemEnchantCostTable, for gems: one a 300.
-            Tap(300101, Object.FindObjectOfType(typeof(ModifyController)) as ModifyController);
+            Tap(300101, Modify);
             Command("send Menu_Modify(Clone) OnButtonEnchantGem");
             Until(() => Shown("_buttons[1].ValueText: 4") && !UIManager.instance.blockInput, "the gem enchant's price");
             TapDialog("modify_dialog_enchant_special_title", 1);
@@ -359,10 +386,8 @@
         {
             OpenBag("BagJewel");
             // The magic chest has an empty socket: its jewel menu lists the garnet, which goes in for gold.
-            Tap(300101);
-            Command("send Menu_Inventory(Clone) OnButtonJewel");
-            Until(() => Shown("Menu_Modify(Clone)/_modifyTitle: " + TorchStringTable.Instance.GetString("modify_jewel_title")) && !UIManager.instance.blockInput, "the jewel menu");
-            Tap(1500101, Object.FindObjectOfType(typeof(ModifyController)) as ModifyController);
+            OpenJewel(300101);
+            Tap(1500101, Modify);
             Command("send Menu_Modify(Clone) OnButtonEquip");
             Until(() => JDGameData.GetSelCharItem(1500101u) == null && Shown("Menu_Top(Clone)/_goldButton/spriteText: 10000")
                 && Shown("_jewelSlotButtons[0]._equipButton/spriteText: " + TorchStringTable.Instance.GetString("min_attack", true)), "the garnet in the socket");
@@ -447,28 +472,20 @@
         {
             OpenBag("BagEvolveInstant");
             // The garnet put in the chest's socket (1000) and the rune bag's expansion (10000) leave no gold, 1000 short of the chest's evolve.
-            Tap(300101);
-            Command("send Menu_Inventory(Clone) OnButtonJewel");
-            Until(() => Shown("Menu_Modify(Clone)/_modifyTitle: " + TorchStringTable.Instance.GetString("modify_jewel_title")) && !UIManager.instance.blockInput, "the jewel menu");
-            Tap(1500101, Object.FindObjectOfType(typeof(ModifyController)) as ModifyController);
+            OpenJewel(300101);
+            Tap(1500101, Modify);
             Command("send Menu_Modify(Clone) OnButtonEquip");
             Until(() => JDGameData.GetSelCharItem(1500101u) == null && JDGameData.Gold == 10000 && !UIManager.instance.blockInput, "the garnet in the socket");
-            Command("key Escape");
-            Until(() => Shown("Menu_Inventory(Clone)/_invenSizeValue") && !UIManager.instance.blockInput, "the bag again");
+            CloseModify();
             Assert.True(TopMenuController.ShowInvenExpandDialog(true));
-            TapDialog("inven_dialog_expand_title", 1);
-            Engine.RunFrames(2);
-            TapDialog("inven_dialog_expand_title", 1);
+            ConfirmExpand();
             Until(() => JDGameData.Gold == 0 && !UIManager.instance.blockInput, "the rune bag expanded");
             // The magic chest, enchanted to its top level for 28 gems (a gem each 200 of its maxExp), is evolvable.
-            Tap(300101);
-            Command("send Menu_Inventory(Clone) OnButtonEnchant");
-            Until(() => Shown("Menu_Modify(Clone)/_modifyTitle: " + TorchStringTable.Instance.GetString("modify_enchant_title")) && !UIManager.instance.blockInput, "the enchant menu");
+            OpenEnchant(300101);
             Command("send Menu_Modify(Clone) OnButtonEnchantMax");
             TapDialog("modify_dialog_enchant_maximum_title", 1);
             Until(() => Shown("Menu_Modify(Clone)/_enchantEnchantText: 10/10") && JDGameData.GetSelCharItem(300101u).evolvable && !UIManager.instance.blockInput, "the chest at its top level");
-            Command("key Escape");
-            Until(() => Shown("Menu_Inventory(Clone)/_invenSizeValue") && !UIManager.instance.blockInput, "the bag again");
+            CloseModify();
             Tap(300101);
             Command("send Menu_Inventory(Clone) OnButtonEnchant");
             Until(() => Bag._evolveDialogContent.DB != null && !UIManager.instance.blockInput, "the evolve dialog");
